An EDL effect cannot say whether a setting was given or simply left alone. An offset, a duration or a video format of zero is legal, yet it reads exactly like one that nobody set. The same holds for the effect's type, position, delay and freeze mode.

We want an effect to report which of these value settings have been assigned. We also want it to take the unassigned ones from a second effect that has them, without overriding anything given, even a zero. Settings taken this way then count as given. Existing reads and assignments must behave as they do today.

The setters for `Type`, `Position`, `TcOffset`, `DelayType`, `DelayAdvance`, `VideoFormat`, `Duration` and `FreezeType` all do the same thing today: they store the value and keep no trace that an assignment happened. The getters return the field. All eight are value types, namely enums, `uint` or `byte`, so there is always something to return, and that something never says "nobody told me".

That matters because zero is a perfectly good value here. The comment on the time code offset says it is unsigned and can never be negative, so its lowest legal value is zero, which is also what an untouched field holds. No spare value is left to act as a marker. The same goes for a `byte` video format and for the enum properties, whose zero member probably means something real.

The need shows when effects are built step by step. The XML reader and the playlist conversion both start from `new CEdlEffect()` and presumably fill in properties as they find them. If a source omits a duration, the finished object looks the same as if the source had said zero. Any later code that wants to supply a sensible duration then has to guess, and either guess is wrong for one of the two cases.

Take two effects. On the first, a caller assigns `TcOffset = 0`. On the second, nobody touches the offset. Under the present lines both return 0 and nothing distinguishes them. Under the new lines both still return 0, but the first has `EffectSettings.TcOffset` in `SuppliedSettings`, whereas the second does not.

The obvious alternative is to make these properties nullable. I reject it because it changes their public types. Code that reads `TcOffset` into a `uint`, or passes `Duration` on as one, would stop compiling, and every reader would have to decide what to do about null. A sentinel such as `uint.MaxValue` is no better, because it would leak into any code that reads the property without knowing the convention.

Recording the fact beside the value avoids both problems. I add a `[Flags]` enum nested in `CEdlEffect`, with one bit for each of the eight settings, and a private `m_supplied` field that each setter updates after storing its value. The stored value and the getters are unchanged, so a caller that ignores the new information gets what it gets now.

I prefer one flags field to eight booleans. The question that matters when combining two effects is "what does the other one have that I lack", and with flags that is a single expression. It also gives the completion method a natural return value, namely the set of settings it took.

The completion belongs in this class, because otherwise each caller would write its own sequence of eight tests and could forget one of them. `CompleteFrom` computes `defaults.m_supplied & ~m_supplied` once, before it assigns anything, and copies only the settings in that result. It assigns through the properties rather than the fields, so each copied setting is marked as supplied by the same code that marks any other assignment.

Here is a worked case. An effect has had `Type` assigned and `Duration` assigned to 0, so its mask is 0x41. The effect used for defaults has `TcOffset` 12 and `Duration` 50, so its mask is 0x44. The settings taken are 0x44 with 0x41 masked out, which leaves 0x04, the offset alone. The effect ends with offset 12, duration still 0 and a mask of 0x45. With only the present properties, a caller testing for zero would have replaced the deliberate 0 with 50.

Marking the copied settings as supplied is a deliberate choice. It lets a caller complete an effect from several sources in order of precedence, where the first source that has a setting wins. The cost is that afterwards the effect cannot tell its own settings from those it took. A caller who cares about that can read `SuppliedSettings` beforehand or keep the value returned by `CompleteFrom`.

Some edges follow directly from the expression. If the second effect has nothing supplied, nothing is copied and the result is `None`. Passing the effect to itself also takes nothing, since a mask combined with its own complement is empty. A setting missing on both sides stays missing, and its stored value is left alone. `IsSupplied` with several flags requires all of them, and the second effect is never modified.

The settings are completed independently of each other. If an effect gives a `Position` but no `TcOffset`, it can receive an offset that was chosen for a different position, and the two are probably related. I do not build a pairing rule into the class, because nothing here establishes one. A caller with such a rule can consult `IsSupplied` first. `Param`, `ParamByte` and `Description` stay outside the mechanism, since they are references and null can already express absence, and the new comments say so.

The class is partial, so one thing still has to be checked: whether other code in it assigns these fields directly or sets defaults through the properties. A direct field write is not recorded, which is probably right for a built-in default. A constructor that goes through the setters would make its defaults count as supplied, and it would then need to write the fields instead. I also leave the XML form alone, because the new state describes how an object was filled and is not part of the effect itself.

Tests should pin down the distinction first: assigning zero to each of the eight properties must set exactly that property's flag, and reading must set none. A second group should cover `CompleteFrom` with the masks from the worked case, checking the values, the returned set and the final mask. It should also check that two successive sources respect their order, and that a supplied zero survives a non-zero default, since that is the case the whole change exists for.

@@ -10,6 +10,29 @@
         /// </summary>
         public partial class CEdlEffect
         {
+            /// <summary>
+            /// Settings for which zero is a legal value, so that the value alone cannot tell
+            /// whether it was given. Param, ParamByte and Description are references, where null
+            /// can say so, and are not tracked.
+            /// </summary>
+            [Flags]
+            public enum EffectSettings
+            {
+                None = 0x00,
+                Type = 0x01,
+                Position = 0x02,
+                TcOffset = 0x04,
+                DelayType = 0x08,
+                DelayAdvance = 0x10,
+                VideoFormat = 0x20,
+                Duration = 0x40,
+                FreezeType = 0x80
+            }
+
+            /// <summary>
+            /// Settings assigned through their property since the effect was created.
+            /// </summary>
+            private EffectSettings m_supplied;
             private effectType m_type;
             /// <summary>
             /// Offset in time code units; unsigned, so it can never be negative.
@@ -53,7 +76,7 @@
             public effectType Type
             {
                 get { return m_type; }
-                set { m_type = value; }
+                set { m_type = value; m_supplied |= EffectSettings.Type; }
             }
 
             /// <summary>
@@ -62,7 +85,7 @@
             public CIPRemoteConstants.MacroCommandeLinkType Position
             {
                 get { return m_position; }
-                set { m_position = value; }
+                set { m_position = value; m_supplied |= EffectSettings.Position; }
             }
 
             /// <summary>
@@ -71,7 +94,7 @@
             public uint TcOffset
             {
                 get { return m_tcOffset; }
-                set { m_tcOffset = value; }
+                set { m_tcOffset = value; m_supplied |= EffectSettings.TcOffset; }
             }
 
             /// <summary>
@@ -80,7 +103,7 @@
             public CIPRemoteConstants.MacroCommandeDelayType DelayType
             {
                 get { return m_delayType; }
-                set { m_delayType = value; }
+                set { m_delayType = value; m_supplied |= EffectSettings.DelayType; }
             }
 
             /// <summary>
@@ -89,7 +112,7 @@
             public uint DelayAdvance
             {
                 get { return m_delayAdvance; }
-                set { m_delayAdvance = value; }
+                set { m_delayAdvance = value; m_supplied |= EffectSettings.DelayAdvance; }
             }
 
             /// <summary>
@@ -107,7 +130,7 @@
             public byte VideoFormat
             {
                 get { return m_videoFormat; }
-                set { m_videoFormat = value; }
+                set { m_videoFormat = value; m_supplied |= EffectSettings.VideoFormat; }
             }
 
             /// <summary>
@@ -125,7 +148,7 @@
             public uint Duration
             {
                 get { return m_duration; }
-                set { m_duration = value; }
+                set { m_duration = value; m_supplied |= EffectSettings.Duration; }
             }
 
             /// <summary>
@@ -134,7 +157,53 @@
             public CIPRemoteConstants.ElemFreezeMode FreezeType
             {
                 get { return m_freezeType; }
-                set { m_freezeType = value; }
+                set { m_freezeType = value; m_supplied |= EffectSettings.FreezeType; }
+            }
+
+            /// <summary>
+            /// Settings that have been given, even if the value given was zero.
+            /// </summary>
+            public EffectSettings SuppliedSettings
+            {
+                get { return m_supplied; }
+            }
+
+            /// <summary>
+            /// True when every one of the requested settings has been given.
+            /// </summary>
+            public bool IsSupplied(EffectSettings settings)
+            {
+                return (m_supplied & settings) == settings;
+            }
+
+            /// <summary>
+            /// Takes from another effect the settings it was given and this one was not. They then
+            /// count as given here, so the first source that has a setting wins.
+            /// Param, ParamByte and Description are left alone.
+            /// </summary>
+            /// <returns>The settings that were taken.</returns>
+            public EffectSettings CompleteFrom(CEdlEffect defaults)
+            {
+                EffectSettings _taken = defaults.m_supplied & ~m_supplied;
+
+                if ((_taken & EffectSettings.Type) != 0)
+                    Type = defaults.Type;
+                if ((_taken & EffectSettings.Position) != 0)
+                    Position = defaults.Position;
+                if ((_taken & EffectSettings.TcOffset) != 0)
+                    TcOffset = defaults.TcOffset;
+                if ((_taken & EffectSettings.DelayType) != 0)
+                    DelayType = defaults.DelayType;
+                if ((_taken & EffectSettings.DelayAdvance) != 0)
+                    DelayAdvance = defaults.DelayAdvance;
+                if ((_taken & EffectSettings.VideoFormat) != 0)
+                    VideoFormat = defaults.VideoFormat;
+                if ((_taken & EffectSettings.Duration) != 0)
+                    Duration = defaults.Duration;
+                if ((_taken & EffectSettings.FreezeType) != 0)
+                    FreezeType = defaults.FreezeType;
+
+                return _taken;
             }
         }
     }
